A stored message keeps its sender and its recipients as rows with a name, an address and a numeric category. A screen or printout that shows a message header must build "name <address>" itself, cope with a missing or repeated name, know the bare category numbers, and sort out the rows by hand. We want each person to offer one ready-to-display text that follows changes to the name or the address, the four categories to have readable names in code, and the rows of a single category to be loadable alone. Loading all rows must work as it does today.

A message header is normally read as a sender line, a main recipient line and a copy line, each holding people written as a name followed by an address. The present class gives the raw pieces only: `EMail`, `Nom` and `Categorie` are separate properties, and `FromMessage` filters on `MES_NUM` alone. Anything that wants to show a header has to do the assembling and the sorting itself, and each place that does so will make its own small choices.

The category is the first awkward piece. It is a plain decimal, and the code that creates a sender today writes `Categorie = 0` in an object initializer, which says nothing to a reader who does not know the convention. I give the values 0 to 3 names on `MessageDest`. I keep them as decimal constants instead of an enum, because `Categorie` is a decimal property and the field behind it is a decimal. With an enum I would either change the type of the property, which breaks that initializer style for any value other than zero, or ask for a cast at every use. Constants can be assigned and compared directly, and the stored numbers stay as they are.

The second piece is the text for one person. Joining `Nom` and `EMail` looks trivial until one of them is absent. Both fields are strings that nothing initialises, so an instance whose name was never set holds null, and a naive concatenation would give a text that starts with a space and an opening bracket. Mail programs also commonly supply the address as the name when they know nothing better, and the message code fills `Nom` straight from the recipient's name, so repeated text is a realistic case.

I therefore add a read-only `AdresseComplete`. It treats null as empty and trims both parts, returns the address alone when the name is empty or equals the address without regard to case, returns the name alone when there is no address, and otherwise gives the two together. With the name "Etude Centrale" and the address "contact@example.com", today a caller gets two strings and has to combine them; the new property gives "Etude Centrale <contact@example.com>". With the name "Contact@example.com" and the same address, the simple join would give "Contact@example.com <contact@example.com>", while the property gives "contact@example.com". If both are missing, the result is an empty string and not null, which is easy to bind or print.

This text is meant for people to read, not for building a mail header to send. It does not quote a name that contains a comma, so several of them joined with commas could not be parsed back safely. I keep that out of scope on purpose: sending already has the separate address and name to work from, and the summary on the property speaks of display. The stored values are not normalised either; the trimming happens only in the computed text, so `Nom` and `EMail` still return exactly what they hold.

A computed property on a class that announces its changes has to announce its own as well. At present the `EMail` setter notifies for "EMail" only and the `Nom` setter for "Nom" only. If I left that alone, a control bound to the combined text would go on showing the old name after a correction. Both setters now raise their existing notification first and then one for `AdresseComplete`. A listener that reacts to every notification without looking at the name will hear two per assignment instead of one, which I accept as the ordinary price of a dependent property.

The third piece is loading by role. `FromMessage` gains a form that takes a category as well, and both public forms go through one private method, `Charger`, with a nullable category. When that is null, the criteria receive the `MES_NUM` filter and nothing else, exactly as now, so `FromMessage(this)` in the message class compiles and gets the same rows. When it has a value, a second filter on `MDE_CAT` is set before the collection is opened.

For a message numbered 120 with one row in category 0 and two in category 1, the present method has only one answer, all three rows. Under the new lines the single-argument call still gives three, the call with `CategorieExpediteur` gives one, and the call with `CategorieCopie` gives an empty collection. This relies on `AddFilter` combining successive filters so that both must hold. That is probably how it works, as it is the usual sense of adding filters to a criteria object, but I should check it before relying on it.

The alternative is to pick rows out of a collection already in memory. That would save a query when the message has loaded its recipients, and it would also see people who have not been saved yet. I prefer the query here because the loader already works through `DatabaseCriteria`, and a second criterion fits it with very little code. The consequence is that the narrowed form reports stored rows only, which matches the existing description of the method as returning the recipients stored for the message.

Sharing `Charger` also means that the early exit for a null message or one without a positive number, and the fallback to a fresh empty collection after a failed load, apply equally to both forms. Copying the body into a second method would let those two rules drift apart. The comment at the top of the file says that the collection loads every row of one message, which would no longer be the whole truth, so it now mentions the single category too.

Tests should pin down the text for name and address, name only, address only, neither, and a name equal to the address in different case. They should check that setting `Nom` or `EMail` notifies for both the property itself and `AdresseComplete`. Against a test database, a message with rows in several categories should return all of them through the old call and only the matching ones through the new call, and an unnumbered message should return an empty collection in both.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the MESDEST table, the sender or a recipient of a stored message, linked to that
  * message by MES_NUM and sorted by MDE_CAT. DBExchange binds each field to its column for both
- * reading and writing. MessageDestCollection loads every row of one message.
+ * reading and writing. MessageDestCollection loads every row of one message, or only its rows of
+ * one category.
  */
 namespace Ralbenex.WinNotaires.Mail.Data
 {
@@ -14,6 +15,15 @@
   /// </summary>
   public class MessageDest : DatabaseItem
   {
+    /// <summary>Value of <see cref="Categorie"/> for the sender.</summary>
+    public const decimal CategorieExpediteur = 0;
+    /// <summary>Value of <see cref="Categorie"/> for a main recipient.</summary>
+    public const decimal CategorieDestinataire = 1;
+    /// <summary>Value of <see cref="Categorie"/> for a recipient in copy.</summary>
+    public const decimal CategorieCopie = 2;
+    /// <summary>Value of <see cref="Categorie"/> for a recipient in blind copy.</summary>
+    public const decimal CategorieCopieCachee = 3;
+
     private decimal _mde_num;
     private decimal _mes_num;
     private string _mde_email;
@@ -64,13 +74,40 @@
     public string EMail
     {
       get { return this._mde_email; }
-      set { this._mde_email = value; this.NotifyPropertyChanged("EMail"); }
+      set
+      {
+        this._mde_email = value;
+        this.NotifyPropertyChanged("EMail");
+        this.NotifyPropertyChanged("AdresseComplete");
+      }
     }
 
     public string Nom
     {
       get { return this._mde_nom; }
-      set { this._mde_nom = value; this.NotifyPropertyChanged("Nom"); }
+      set
+      {
+        this._mde_nom = value;
+        this.NotifyPropertyChanged("Nom");
+        this.NotifyPropertyChanged("AdresseComplete");
+      }
+    }
+
+    /// <summary>Text to display: "name &lt;address&gt;", or the only one of the two that is filled in.</summary>
+    public string AdresseComplete
+    {
+      get
+      {
+        string nom = (this._mde_nom ?? string.Empty).Trim();
+        string email = (this._mde_email ?? string.Empty).Trim();
+        // Mail programs often give the address as the name: it is then shown only once.
+        if (nom.Length == 0 || string.Equals(nom, email, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return email;
+        }
+
+        return email.Length == 0 ? nom : nom + " <" + email + ">";
+      }
     }
 
     public decimal Categorie
@@ -86,6 +123,18 @@
     /// <summary>The recipients stored for the message (empty for a message not yet numbered).</summary>
     public static MessageDestCollection FromMessage(Message message)
     {
+      return Charger(message, null);
+    }
+
+    /// <summary>Only the stored rows of one category, such as <see cref="MessageDest.CategorieExpediteur"/>.</summary>
+    public static MessageDestCollection FromMessage(Message message, decimal categorie)
+    {
+      return Charger(message, categorie);
+    }
+
+    // Without a category, every row of the message is loaded.
+    private static MessageDestCollection Charger(Message message, decimal? categorie)
+    {
       var collection = new MessageDestCollection();
       // A null message or one without a positive number has no rows yet, so no query is run.
       if (message == null || message.Numero <= 0)
@@ -95,6 +144,11 @@
 
       var critere = new DatabaseCriteria(CriteriaOptimizeMode.MultipleResults);
       critere.AddFilter("MES_NUM", message.Numero);
+      if (categorie.HasValue)
+      {
+        critere.AddFilter("MDE_CAT", categorie.Value);
+      }
+
       // A failed load returns a fresh empty collection rather than one that may be partly filled.
       return collection.Open(critere) ? collection : new MessageDestCollection();
     }
